The helpers that pick a random point in a box, on a box's surface or on a rectangle's perimeter can only draw from Unity's global Random state. Any other code that draws or reseeds in between changes the points, so a layout cannot be replayed on its own, and a test can only check that a point is somewhere legal. Let callers hand each of the three a seeded System.Random, so that equal seeds and equal calls give equal points and the global state is left alone. Calls without one must keep today's results and draw order.

The three random-point helpers take only a shape and reach straight for UnityEngine's Random. RandomPointInBounds calls Random.Range once per axis. RandomPointOnBounds does the same, then uses Random.value to choose a face and again to choose which of the two opposite sides. RandomPointOnRectPerimeter calls Random.Range over the perimeter length. None of them lets the caller say where the randomness comes from.

That matters because the global state is shared by everything in the process. Reseeding it before placing points works only as long as nothing else draws in between. A particle script or another sketch that takes one number shifts every later point. The result depends on call order across unrelated code, which is precisely what someone replaying a layout cannot control.

The way around it from outside is to save Random.state, call Random.InitState, draw, and restore the state afterwards. I could wrap that inside these helpers, but then a seed would either restart the sequence on every call, giving the same point each time, or need a stored state carried from call to call. A System.Random object already is such a carried state, it is in the standard library, and it never touches Unity's stream. So the caller passes one, and each helper gets a second form that accepts it.

The alias at the top of the file binds Random to UnityEngine.Random, so the new parameter has to be written as System.Random in full. I prefer separate two-argument forms to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, including for anyone who passes the method itself as a delegate. The tests call all three with a shape alone, and those calls keep binding to the same signatures.

The awkward part is the geometry. The face selection and the perimeter walk are the interesting code, and duplicating them per source of randomness would invite drift. I split each into two steps: draw the numbers, then turn them into a point. The second step becomes a private method that knows nothing about randomness. _PointOnBounds takes an interior point plus two numbers in 0..1 for face and side, and _PointOnRectPerimeter takes a distance along the perimeter.

I consider passing a delegate for the range draw instead, but it has a trap. The surface method uses both Random.Range and Random.value, and I do not want to assume that Random.Range( 0f, 1f ) yields the same number as Random.value from the same state. A single delegate would force that assumption and two would clutter every call. Handing over finished numbers keeps each existing Unity call as it is.

Draw order has to survive for the unseeded forms. Today the surface method draws x, y and z, then the face number, then the side number. It always makes that last draw, because each of the three branches contains exactly one Random.value. So drawing the side up front costs the same five draws in the same order. C# evaluates arguments left to right, so RandomPointInBounds( bounds ), Random.value, Random.value as successive arguments reproduces the sequence. I leave a short comment there because the order matters.

A worked surface example: take a box of size (1, 2, 3). The areas are 6, 3 and 2, and the total over all six faces is 22. With a face number of 0.5, randomArea is 11, which is below 12, so the x coordinate is snapped, and a side number of 0.25 sends it to bounds.min.x. With a face number of 0.6, randomArea is 13.2, which is past 12 but below 18, so y is snapped instead. The present lines reach those answers if Unity happens to supply the numbers, and the new lines reach them from either source, since the thresholds do not move.

For the perimeter, take new Rect( 1f, 1f, 4f, 2f ), whose perimeter is 12. A distance of 7 passes the bottom and right edges, leaves 1 after subtracting 6, and gives (4, 3) on the top edge. That holds before and after. What is new is that a generator whose next double is 0.5 determines the distance as 6, which is not below width plus height, so the point is rect.max, (5, 3). Today there is no way to ask for that draw without steering the global state.

Once the walk takes its number as an argument, randomValue is a misleading name for it: the method no longer draws anything, and what it receives is a length measured from rect.min. I call it distance throughout the walk and adjust the worked example in the comment to match. The perimeter formula is needed by both public forms, so it moves into a tiny private method of its own.

System.Random offers doubles from 0 up to but excluding 1, while the geometry works in floats. Interpolating in float can round a little past the upper bound, which would put a point just outside its box. I interpolate in double and narrow at the end. Since max is itself a float, rounding to the nearest float can land on max but not beyond it. Landing on max is acceptable, because Unity's float Random.Range also includes its upper end. On the perimeter a distance equal to the full length falls into the last branch and yields rect.min, closing the loop, and a face number of 1 falls into the z branch.

Each call uses a fixed number of draws regardless of shape: three for a box interior, five for a surface, one for a perimeter. That is useful to someone replaying a sequence, because changing a box's size does not shift which draws later calls receive. I state it next to the helpers so that a later tidy-up does not turn the side draw into a conditional one. Reproducibility also assumes the same System.Random implementation on both runs, which I take as given within one build. The header comment says flatly that the random methods draw from Unity's global state, so it needs qualifying too.

I do not add a null check for the generator. Passing null fails at the first draw with a NullReferenceException, and quietly falling back to the global state would bring back the very unpredictability the caller is trying to avoid.

Tests should give two generators the same seed, run a mixed series of calls through each and expect equal points, with a few Unity draws slipped between the calls of one series. A second check should capture Random.state around a seeded call and find it unchanged. For the old forms, I would reseed Unity, make the five draws by hand in the documented order, reseed again and compare the surface point with what those numbers imply. Seeded points should also be confirmed to stay within the box and on its faces, and on the rectangle's edges.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for delayed calls, random points in or on boxes and rectangles, bounding boxes,
  * per-component vector math and layered Perlin noise. The random methods draw from Unity's global
- * Random state. Only SetTimeout touches a MonoBehaviour, running its delay as a coroutine there.
+ * Random state, unless the caller hands them a System.Random to draw from instead. Only SetTimeout
+ * touches a MonoBehaviour, running its delay as a coroutine there.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     action();
   }
 
+  /*
+   * Random points
+   *
+   * Without a generator these draw from Unity's global Random state, which any other code can
+   * advance or reseed. With one they draw from it alone, so equally seeded generators and equal
+   * calls give equal points. Either way a call takes a fixed number of draws, whatever the shape:
+   * three in a box, five on its surface, one on a rectangle's perimeter.
+   */
+
   public static Vector3 RandomPointInBounds( Bounds bounds ) {
     return new Vector3(
         Random.Range( bounds.min.x, bounds.max.x ),
@@ -34,55 +44,91 @@
     );
   }
 
+  public static Vector3 RandomPointInBounds( Bounds bounds, System.Random generator ) {
+    return new Vector3(
+        _NextInRange( generator, bounds.min.x, bounds.max.x ),
+        _NextInRange( generator, bounds.min.y, bounds.max.y ),
+        _NextInRange( generator, bounds.min.z, bounds.max.z )
+    );
+  }
+
+  private static float _NextInRange( System.Random generator, float min, float max ) {
+    // Interpolates in double and narrows last. Rounding to the nearest float can then land on max,
+    // which Random.Range allows too, but never beyond it.
+    return (float) (min + ((double) max - min) * generator.NextDouble());
+  }
+
   public static Vector3 RandomPointOnBounds( Bounds bounds ) {
+    // Arguments are evaluated left to right, so the draws come as x, y, z, face, side.
+    return _PointOnBounds( bounds, RandomPointInBounds( bounds ), Random.value, Random.value );
+  }
+
+  public static Vector3 RandomPointOnBounds( Bounds bounds, System.Random generator ) {
+    return _PointOnBounds(
+        bounds,
+        RandomPointInBounds( bounds, generator ),
+        _NextInRange( generator, 0f, 1f ),
+        _NextInRange( generator, 0f, 1f )
+    );
+  }
+
+  // Expects point inside bounds, and face and side in 0..1.
+  private static Vector3 _PointOnBounds( Bounds bounds, Vector3 point, float face, float side ) {
     // Picks a face with chance proportional to its area, then snaps one coordinate of an interior
     // point to it; size (1,2,3) gives areas 6, 3 and 2, so the x faces win 12 of 22.
-    float x = Random.Range( bounds.min.x, bounds.max.x );
-    float y = Random.Range( bounds.min.y, bounds.max.y );
-    float z = Random.Range( bounds.min.z, bounds.max.z );
-
     float areaX = bounds.size.y * bounds.size.z;
     float areaY = bounds.size.x * bounds.size.z;
     float areaZ = bounds.size.x * bounds.size.y;
     float totalArea = 2 * (areaX + areaY + areaZ);
 
-    float randomArea = Random.value * totalArea;
+    float randomArea = face * totalArea;
 
     if ( randomArea < 2 * areaX ) {
-      x = Random.value < 0.5f ? bounds.min.x : bounds.max.x;
+      point.x = side < 0.5f ? bounds.min.x : bounds.max.x;
     }
     else if ( randomArea < 2 * areaX + 2 * areaY ) {
-      y = Random.value < 0.5f ? bounds.min.y : bounds.max.y;
+      point.y = side < 0.5f ? bounds.min.y : bounds.max.y;
     }
     else {
-      z = Random.value < 0.5f ? bounds.min.z : bounds.max.z;
-    }
-
-    return new Vector3( x, y, z );
+      point.z = side < 0.5f ? bounds.min.z : bounds.max.z;
+    }
+
+    return point;
   }
 
   public static Vector2 RandomPointOnRectPerimeter( Rect rect ) {
-    float perimeter = 2 * (rect.width + rect.height);
+    return _PointOnRectPerimeter( rect, Random.Range( 0f, _Perimeter( rect ) ) );
+  }
+
+  public static Vector2 RandomPointOnRectPerimeter( Rect rect, System.Random generator ) {
+    return _PointOnRectPerimeter( rect, _NextInRange( generator, 0f, _Perimeter( rect ) ) );
+  }
+
+  private static float _Perimeter( Rect rect ) {
+    return 2 * (rect.width + rect.height);
+  }
+
+  // Expects distance between 0 and the perimeter; both ends give rect.min.
+  private static Vector2 _PointOnRectPerimeter( Rect rect, float distance ) {
     // Walks counterclockwise from rect.min: bottom edge rightward, right edge up, top edge
-    // leftward from rect.max, left edge down; width 4, height 2 and value 7 give (max.x - 1,
+    // leftward from rect.max, left edge down; width 4, height 2 and distance 7 give (max.x - 1,
     // max.y).
-    float randomValue = Random.Range( 0f, perimeter );
     Vector2 point;
 
-    if ( randomValue < rect.width ) {
-      point = rect.min + randomValue * Vector2.right;
-    }
-    else if ( randomValue < rect.width + rect.height ) {
-      randomValue -= rect.width;
-      point = rect.min + rect.width * Vector2.right + randomValue * Vector2.up;
-    }
-    else if ( randomValue < 2 * rect.width + rect.height ) {
-      randomValue -= (rect.width + rect.height);
-      point = rect.max - randomValue * Vector2.right;
+    if ( distance < rect.width ) {
+      point = rect.min + distance * Vector2.right;
+    }
+    else if ( distance < rect.width + rect.height ) {
+      distance -= rect.width;
+      point = rect.min + rect.width * Vector2.right + distance * Vector2.up;
+    }
+    else if ( distance < 2 * rect.width + rect.height ) {
+      distance -= (rect.width + rect.height);
+      point = rect.max - distance * Vector2.right;
     }
     else {
-      randomValue -= (2 * rect.width + rect.height);
-      point = rect.min + (rect.height - randomValue) * Vector2.up;
+      distance -= (2 * rect.width + rect.height);
+      point = rect.min + (rect.height - distance) * Vector2.up;
     }
 
     return point;
